When a worker restarts while its predecessor is still running, the older run can win against the newer one. It can become the holder after the later run already is. Its claim, hand-back or leave-to-a-program mark can land on top of what the later run has just recorded for the same device. Clearing out dead workers' hand-backs can also drop a fresh one. Two workers may then fight over one device, or a saved state is lost. However runs overlap, a later-entered run must keep its standing, and an overtaken run must not become the holder. The rules on who may reach a device stay unchanged.

The class exists so that a restarted worker follows its predecessor, and its header states the rule: a claim yields only to the holder or to a later-entered run. The overlap is not hypothetical, because Enter only waits for the previous thread for waitMs and then carries on even if that thread is alive. So two or more runs can be active at once, and this is exactly when the rule has to hold. The present lines state the rule correctly but do not keep it across threads, since several of them check something and then write on the strength of a check that may already be out of date.

The clearest case is the end of Enter. It sets _holder to the entering run whenever that run is not stopping, and it does not look at who holds already. Suppose a stuck worker P is running, run A enters with a waitMs of 2000 and gets Order 2 in this example, and run B enters soon after with a waitMs of 200 and gets Order 3. B gives up on A's thread first and becomes the holder. When A's wait ends it writes itself over B. The older run now holds, although it entered first. With a comparison of Order at that point, A finds a holder of Order 3, which is not below 2, and leaves B in place.

There is a second way into the same state at the top of Enter. Order comes from one interlocked operation and the predecessor from another. If A takes Order 1 and is then paused, B can take Order 2 and do its exchange first. A then exchanges and gets B's thread as its predecessor, so the earlier run waits for the later one and the chain of waits disagrees with the order. Each operation is atomic, but the pair is not. Taking the number and swapping _last in one step removes that: whoever gets Order 1 is also in front in _last.

Claim has the same shape. It asks MayReach and then writes _claimedBy. Take a device "lamp0" with no claim, an older run A of Order 1 that is still active, and a holder B of Order 2. A asks and may claim, B claims, and then A's write lands. The entry now names A, so A's later checks pass on its own claim while B passes as the holder, and both drive the device. If the check and the write are one step, only two outcomes remain: A claims and B takes over, or B claims first and A is refused. Both end with B's claim.

NoteHandBack and LeftToAProgram repeat the pattern with more to lose. NoteHandBack can overwrite a hand-back that a later run stored after the check. LeftToAProgram checks Holds, then removes whatever hand-back the device has and claims it. If a new run becomes the holder and notes its own hand-back between those two points, that saved state is thrown away by a run that no longer holds anything. Backends call both methods from their workers with their own run, so they are probably reached during a slow shutdown as well as in normal running.

I use one private lock for these check-then-write steps. The alternative that the dictionaries suggest is an atomic update for each entry, and for Claim alone that could work. It does not cover the other cases, because the decision depends on _holder as well as on the claim, and in NoteHandBack the check and the write concern different dictionaries. An update on a single key cannot hold all of that still. One gate shared by the writers is easier to reason about than several retry loops, and the sections are short enough that contention should not matter.

The lock must never be held during Join. The thread being waited for may need the same gate to note a hand-back or to mark a device as left to a program, so holding it there could turn an overlapping restart into a full timeout. For that reason Enter takes the gate twice, once to register the run and once to decide the holder, and waits between the two with nothing held. That gap is also why the Order comparison is still needed: registering in a consistent order does not stop a later run with a shorter wait from getting through first.

The pruning loop does not need the gate. Its weakness is that it inspects an entry's owner and then removes by key alone, so a hand-back noted by a live run between those two points is deleted in place of the dead one. Passing the enumerated pair to TryRemove removes the entry only if its value is still the one that was inspected. The condition on which owners count as stale stays as it is, including the exemption for the predecessor.

Some edge cases are worth settling. With no holder yet, the first run that is not stopping takes the place as before, so a null holder has to pass the comparison. A stopping run still never becomes the holder. The HandedBack call at the top of LeftToAProgram stays outside the gate, since it concerns only the run's own entry and does not depend on who holds. A null device is still ignored everywhere.

What a caller can notice is narrow. Signatures do not change, and a lone restart gets the same Order, predecessor and holder as today. The difference is that Holds answers false for a run that was overtaken during its wait, where today it answers true. Backends already guard work with Holds, so the overtaken worker should probably just skip that work, which is the wanted outcome. The header comment says that Enter makes the new run the holder without qualification, so it needs the two exceptions.

A test can pin the holder case without relying on lucky timing. Keep one entered thread blocked, enter A with a long wait, and once A has its Order, enter B with a short one. After B returns from Enter, release the blocked thread so that A finishes too, and keep both alive. Then B must hold and A must not. A second test should check that, on a device B has claimed, a claim or hand-back from A changes nothing. The narrow interleavings in Claim and LeftToAProgram cannot be forced from outside, so for those a repeated two-thread run that checks the final claim is the most a test can offer.

@@ -1,6 +1,7 @@
 /*
  * Coordinates successive worker runs so that a restarted worker follows its predecessor. Enter
- * waits for the previous thread, prunes stale hand-backs and makes the new run the holder. Device
+ * waits for the previous thread, prunes stale hand-backs and makes the new run the holder, unless
+ * that run is already stopping or a later-entered run became the holder during the wait. Device
  * names are compared case-insensitively. A claim on a device yields only to the holder or to a
  * later-entered run. One run can leave a hand-back that a different run takes later.
  */
@@ -17,18 +18,28 @@
     /// Each device keeps at most one hand-back, tagged with the run that left it.
     /// </summary>
     private readonly ConcurrentDictionary<string, (WorkerRun Owner, object HandBack)> _handBacks = new(System.StringComparer.OrdinalIgnoreCase);
+    // Held where a check and the write that rests on it must be one step. Never held while waiting
+    // for a thread, because the thread waited for may need it to finish.
+    private readonly object _gate = new();
     private Thread _last;
     private long _entered;
     private volatile WorkerRun _holder;
 
     internal void Enter(WorkerRun run, int waitMs, string family)
     {
-        // Order grows with every Enter, which gives MayReach its sense of a later run.
-        run.Order = Interlocked.Increment(ref _entered);
-        run.Worker = Thread.CurrentThread;
+        Thread predecessor;
+        lock (_gate)
+        {
+            // Order grows with every Enter, which gives MayReach its sense of a later run.
+            run.Order = ++_entered;
+            run.Worker = Thread.CurrentThread;
 
-        // Exchange rather than check-then-set, so two restarts cannot both see the same predecessor.
-        var predecessor = Interlocked.Exchange(ref _last, Thread.CurrentThread);
+            // Swapped in the same step as Order is given, so two restarts cannot both see the same
+            // predecessor and an earlier run never waits for a later one.
+            predecessor = _last;
+            _last = Thread.CurrentThread;
+        }
+
         if (predecessor != null && !ReferenceEquals(predecessor, Thread.CurrentThread)
             && predecessor.IsAlive && !predecessor.Join(waitMs))
         {
@@ -42,19 +53,28 @@
             var owner = pair.Value.Owner.Worker;
             // The predecessor's hand-backs are meant for this run, so they stay to be taken.
             if (owner == null || (!owner.IsAlive && !ReferenceEquals(owner, predecessor)))
-                _handBacks.TryRemove(pair.Key, out _);
+                // By key and value, so a hand-back that a live run noted meanwhile survives.
+                _handBacks.TryRemove(pair);
         }
 
-        // A run that is already stopping must not overwrite the run that should hold the lock.
-        if (!run.Stop)
-            _holder = run;
+        lock (_gate)
+        {
+            // A run that is already stopping, or that a later run overtook while it waited, must not
+            // overwrite the run that should hold the lock.
+            var holder = _holder;
+            if (!run.Stop && (holder == null || holder.Order < run.Order))
+                _holder = run;
+        }
     }
 
     internal void NoteHandBack(string device, WorkerRun run, object handBack)
     {
-        if (device == null || !MayReach(device, run))
-            return;
-        _handBacks[device] = (run, handBack);
+        lock (_gate)
+        {
+            if (device == null || !MayReach(device, run))
+                return;
+            _handBacks[device] = (run, handBack);
+        }
     }
 
     internal bool HoldsHandBack(string device) => device != null && _handBacks.ContainsKey(device);
@@ -70,10 +90,14 @@
     internal void LeftToAProgram(string device, WorkerRun run)
     {
         HandedBack(device, run);
-        if (device == null || !Holds(run))
-            return;
-        _handBacks.TryRemove(device, out _);
-        _claimedBy[device] = run;
+        lock (_gate)
+        {
+            // A new holder cannot step in before the writes, so its hand-back is never dropped here.
+            if (device == null || !Holds(run))
+                return;
+            _handBacks.TryRemove(device, out _);
+            _claimedBy[device] = run;
+        }
     }
 
     internal bool TakeHandBack<T>(string device, WorkerRun run, out T handBack)
@@ -96,8 +120,12 @@
 
     internal void Claim(string device, WorkerRun run)
     {
-        if (device != null && MayReach(device, run))
-            _claimedBy[device] = run;
+        // In one step, so an older run cannot write over a claim made after its check.
+        lock (_gate)
+        {
+            if (device != null && MayReach(device, run))
+                _claimedBy[device] = run;
+        }
     }
 
     /// <summary>
